When a multi-code usage lookup hits its three-minute limit, callers get an empty sequence even if most codes have already been answered. It should return the usage that is ready, in the requested order, but never usage fetched before an authority change.

The multi-code lookup races its background work against a three-minute delay, and when the delay wins it returns Enumerable.Empty. The per-code answers sit in a ConcurrentDictionary declared inside the background lambda, so the timeout branch cannot reach them. One slow code therefore costs the caller every other answer. For codes [7, 3, 9] with 7 and 9 done and 3 still pending, the present result is empty; I want it to hold the entries for 7 and 9, in that order.

I move the dictionary out next to the codes array, where both the background work and the timeout branch can use it. The branch then walks codes, keeps those that have an entry and copies them into a list. Walking codes rather than the dictionary preserves input order and lets a repeated code fill both its positions. The copy matters because the detached work can still add entries after the caller has its answer. Giving each code its own delay would also produce partial answers, but it would change how the whole lookup is bounded, which is more than this needs.

An authority change needs care. It cancels the shared source, so the lookup may run out the delay while the dictionary holds answers fetched under the previous authority. Today the empty result hides them. The branch therefore checks instanceToken first and still returns an empty sequence if it is cancelled. If no code has finished, the list is simply empty, so the result stays non-null.

Callers will notice that a timed-out lookup can now yield fewer entries than codes, where before it yielded none. Anyone pairing results with codes by position should probably be checked. The header comment and the one in the timeout branch both promise an empty sequence, so they have to change too. Tests should pin down the [7, 3, 9] case, a timeout with nothing finished, and a timeout after an authority change with some codes done.

@@ -2,8 +2,8 @@
  * Fetches entitlement usage for one or more limit codes through a cache keyed by a per-code URL,
  * and fills in icons and descriptions from a separately cached list of service definitions. Each
  * public lookup runs the work on a background task and races it against a three-minute delay. If
- * the delay wins, the single-code lookup returns null and the multi-code lookup returns an empty
- * sequence. The background work uses a token from a shared source, which is swapped and cancelled
+ * the delay wins, the single-code lookup returns null and the multi-code lookup returns what is
+ * ready. The background work uses a token from a shared source, which is swapped and cancelled
  * whenever an AuthorityChangedMessage arrives. Forced lookups expire cache entries first and take
  * their result from a completion that the entitlements loader sets.
  */
@@ -156,6 +156,10 @@
             // The codes are copied to an array once, so the input is enumerated only once and the
             // results keep its order.
             var codes = limitCodes.ToArray();
+            // A concurrent dictionary is needed because the per-code lambdas run in parallel, and
+            // the timeout path below may read it while they do; if a code appears twice, TryAdd
+            // keeps the first result and both positions read the same entry.
+            var results = new ConcurrentDictionary<int, ExtendedServiceInfo>();
 
             Task.Run(
                 async () =>
@@ -168,10 +172,6 @@
                         var limitsMetadata = await this.claimsAccessorLazy.Value.GetAsync<IList<ServiceDefinition>>(ResourceStrings.GetString(41781), this.GetLimitsMetadataAsync, instanceToken);
                         instanceToken.ThrowIfCancellationRequested();
 
-                        // A concurrent dictionary is needed because the per-code lambdas run in
-                        // parallel; if a code appears twice, TryAdd keeps the first result and
-                        // both positions read the same entry.
-                        var results = new ConcurrentDictionary<int, ExtendedServiceInfo>();
                         await Task.WhenAll(codes.Select(async code =>
                         {
                             if (forced)
@@ -212,9 +212,16 @@
 
             if (finished != completion.Task)
             {
-                // On timeout this overload returns an empty sequence rather than null, so callers
-                // can enumerate the result without a null check.
-                return Enumerable.Empty<ExtendedServiceInfo>();
+                // After an authority change the finished results belong to the previous authority,
+                // so none of them are returned.
+                if (instanceToken.IsCancellationRequested)
+                {
+                    return Enumerable.Empty<ExtendedServiceInfo>();
+                }
+
+                // On timeout this overload returns the codes finished so far, in input order, and
+                // never null, so callers can enumerate the result without a null check.
+                return codes.Where(code => results.ContainsKey(code)).Select(code => results[code]).ToList();
             }
 
             return await completion.Task;
